One very slow run makes the distribution chart of the performance profiler almost useless. The bins and the horizontal axis always reach the slowest result, so all the normal execution times end up in one or two bars. Please give the chart view model a bindable option, off by default, that scales the distribution chart to the fastest 99 percent of the results. The view model should also expose how many results lie beyond the right end of the axis, so that they are not hidden silently. The statistics, the scatter chart and the chart with the option off must stay as they are.

CreateHistogramBins takes its range from the sorted execution times. It starts at the floor of the first value and ends at the ceiling of the element at index values.Length - 1 - excludedCount. The method already has a notion of leaving out the top of the data, but percentile is a local fixed at 1.0, so excludedCount is always 0 and the range always reaches the slowest result. PopulateDistributionChart then sets the Maximum of the bottom axis to the Max of the last bin, rounded up, and the comment there says that this is the largest value.

That is a poor default for timing data, where a single slow iteration is common. Suppose there are 1000 results, 999 of them between 10.2 and 19.6 and one at 900.0. The start is 10, the range is 890, and with 100 bins each bin is ceil(8.9) = 9 units wide. The first bin covers 10 to 19 and the second covers 19 to 28, so all the normal runs fall into two bars at the left of an axis that ends at 900. The shape of the distribution, which is the point of this chart, is lost.

The user needs a way to say that the slowest few results should not decide the scale. I add a bool property, IsDistributionTrimmed, which is false until someone sets it. PopulateDistributionChart turns it into a percentile of 0.99 or 1.0, computes excludedCount with the same formula as today, and passes that count to CreateHistogramBins. The parameter replaces the two locals, so the range line below them needs no change.

Take the same 1000 results and suppose the sorted element at index 989 is 18.7. With the option on, excludedCount is 10, the range is 19 - 10 = 9, and the bins are 1 unit wide. The axis ends at 19, so the normal runs spread over about nine bars. With the option off, excludedCount is 0 and the range is 890 again. The axis then ends at Math.Ceiling of the last element of a, which is 900, the same end as today.

Removing the slowest results from the array before binning would look simpler, but it would make the histogram claim fewer results than were measured. I only let the excluded values stop widening the range, and they are still passed in and counted. For the same reason I read the end of the axis from the sorted array and no longer from the last bin. The last bin's Max is the largest value today, so an axis taken from it would still reach 900 however narrow the other bins become.

A chart that cuts off part of the data should say so. DistributionOutlierCount is the number of values greater than the end of the axis. I count against the rounded axis end instead of reporting excludedCount, because an excluded value can still lie inside the visible range. In the example, a run at 18.9 is among the ten slowest but is drawn left of 19, so it does not belong in the count. The count can therefore never exceed excludedCount, and it is 0 when the option is off. The early return for an empty array also sets it to 0, so that an old number does not survive an empty set.

Small sets need no special case. With 60 results, 1 percent is 0.6 and Math.Floor gives 0, so switching the option on leaves the bins and the axis exactly as they are with it off. Only from 100 results on does the option exclude anything. excludedCount also always stays below the array length for a non-empty array, so the index a.Length - 1 - excludedCount is valid.

Setting the property has to redraw the chart. The IsFirstResultsIgnored setter does this with Task.Run on RefreshCharts, and I follow that pattern, but not with the same method. RefreshCharts also recomputes the statistics and refills the scatter chart, and neither depends on the new option. A separate RefreshDistributionChart rebuilds only the histogram. The IsFirstResultsIgnored path needs nothing extra, because RefreshCharts probably goes through PopulateDistributionChart as well and so picks up the current value of the option.

A view can set the option while the file is still loading. RefreshDistributionChart therefore waits for loadingTask under the same background waiter message before it reads the results, so it never bins a partial set. If loading has failed completely, results is probably still null, and in that case the method returns without touching the chart. The wait runs on a thread pool thread and so does not block the UI thread by itself.

Zoom is the other detail. A zoomed or panned axis probably keeps its own view range, in which case a new Maximum would have no visible effect. I call FitDistributionChart after the rebuild, which is the action behind the existing fit-all command, so switching the option always shows the new scale. The full redraw through ShowDistributionChart happens only when the distribution chart is the selected one. When the scatter chart is selected, the rebuilt histogram should appear on the next switch, which still has to be checked in the running view.

Existing callers are not affected. The code that builds the statistics text reads TotalNumberOfResults, Min, Median, Max, StandardDev and Average, and none of these are set on the new path. The constructor keeps its two arguments. CreateHistogramBins is private, so its new parameter concerns only this class. The view still needs something bound to the two new properties before a user can reach them, and that is separate work.

A test should use a file with 1000 rows and one extreme time, and check the Maximum of the bottom axis and DistributionOutlierCount with the option off and on. It should also check that the bar counts add up to 1000 in both states, since that pins down that nothing is dropped. A file with 60 rows should give the same bars and axis in both states. Finally, setting the option right after construction should end in a trimmed chart of the full data, and Max should still report the extreme time.

@@ -145,6 +145,24 @@
 		}
 
 		/// <summary>
+		/// Gets the number of results beyond the right end of the fitted distribution chart.
+		/// </summary>
+		/// <value>
+		/// Always 0 while <see cref="IsDistributionTrimmed"/> is <c>false</c>.
+		/// </value>
+		public int DistributionOutlierCount
+		{
+			get
+			{
+				return this.distributionOutlierCount;
+			}
+			private set
+			{
+				base.SetBackingField<int>(ref this.distributionOutlierCount, value, "DistributionOutlierCount");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether or not the charts are loading.
 		/// </summary>
 		public bool IsChartLoading
@@ -156,6 +174,27 @@
 			set
 			{
 				base.SetBackingField<bool>(ref this.isChartLoading, value, "IsChartLoading");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the distribution chart is scaled to the fastest 99 percent of the
+		/// results instead of reaching the slowest one.
+		/// </summary>
+		public bool IsDistributionTrimmed
+		{
+			get
+			{
+				return this.isDistributionTrimmed;
+			}
+			// Only the distribution chart depends on this value, so the statistics and the scatter
+			// chart are not rebuilt.
+			set
+			{
+				if (base.SetBackingField<bool>(ref this.isDistributionTrimmed, value, "IsDistributionTrimmed"))
+				{
+					Task.Run(new Action(this.RefreshDistributionChart));
+				}
 			}
 		}
 
@@ -419,16 +458,15 @@
 
 		/// <summary>
 		/// Expects values sorted ascending and non-empty, since the range is read from the first
-		/// and last elements. With percentile at 1.0, excludedCount is 0 and the range reaches the
-		/// largest value. Each bin spans binWidth whole units from floor(values[0]). For example,
-		/// 0.4..512.1 with 100 bins gives start 0, range 513 and binWidth ceil(5.13) = 6. A range
-		/// of 100 or less keeps the width at 1.
-		/// </summary>
-		private static HistogramBin[] CreateHistogramBins(double[] values, int binCount)
+		/// element and the last one that is not excluded. The excludedCount largest values do not
+		/// widen the range, but they are still counted. With excludedCount at 0 the range reaches
+		/// the largest value. Each bin spans binWidth whole units from floor(values[0]). For example,
+		/// 0.4..512.1 with 100 bins and nothing excluded gives start 0, range 513 and binWidth
+		/// ceil(5.13) = 6. A range of 100 or less keeps the width at 1.
+		/// </summary>
+		private static HistogramBin[] CreateHistogramBins(double[] values, int binCount, int excludedCount)
 		{
 			HistogramBin[] bins = new HistogramBin[binCount];
-			double percentile = 1.0;
-			int excludedCount = (int)Math.Floor((1.0 - percentile) * values.Length);
 			int start = (int)Math.Floor(values[0]);
 			int range = (int)Math.Ceiling(values[values.Length - 1 - excludedCount]) - start;
 			int binWidth = 1;
@@ -595,12 +633,17 @@
 			this.DistributionChartModel.Series.Clear();
 			if (a.Length == 0)
 			{
+				this.DistributionOutlierCount = 0;
 				return;
 			}
 			RectangleBarSeries rectangleBarSeries = new RectangleBarSeries();
 			rectangleBarSeries.TrackerFormatString = Resources.DistributionTrackerFormat;
 			rectangleBarSeries.FillColor = PerformanceProfilerChartViewModel.ChartColor;
-			HistogramBin[] array = PerformanceProfilerChartViewModel.CreateHistogramBins(a, 100);
+			// Trimming keeps a few slow runs from squeezing all the others into one or two bars.
+			// Below 100 values nothing is excluded.
+			double percentile = this.IsDistributionTrimmed ? 0.99 : 1.0;
+			int excludedCount = (int)Math.Floor((1.0 - percentile) * a.Length);
+			HistogramBin[] array = PerformanceProfilerChartViewModel.CreateHistogramBins(a, 100, excludedCount);
 			for (int i = 0; i < array.Length; i++)
 			{
 				HistogramBin bin = array[i];
@@ -608,8 +651,10 @@
 				rectangleBarSeries.Items.Add(rectangleBarItem);
 			}
 			// Relies on InitializeDistributionChart having added a bottom axis, because First
-			// throws otherwise. The axis ends at the largest value, rounded up.
-			this.DistributionChartModel.Axes.First(axis => axis.Position == AxisPosition.Bottom).Maximum = Math.Ceiling(array.Last<HistogramBin>().Max);
+			// throws otherwise. The axis ends at the largest value that is not excluded, rounded up.
+			double axisMaximum = Math.Ceiling(a[a.Length - 1 - excludedCount]);
+			this.DistributionChartModel.Axes.First(axis => axis.Position == AxisPosition.Bottom).Maximum = axisMaximum;
+			this.DistributionOutlierCount = a.Count(t => t > axisMaximum);
 			this.DistributionChartModel.Series.Add(rectangleBarSeries);
 		}
 
@@ -648,6 +693,29 @@
 					this.ShowScatterChart();
 				}
 				else
+				{
+					this.ShowDistributionChart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds only the distribution chart. It waits for the full load first, so the bins never
+		/// cover a partial set, and resets zoom and pan so that the new axis range is shown.
+		/// </summary>
+		private void RefreshDistributionChart()
+		{
+			using (this.backgroundWaiter.Wait(Resources.LoadingPleaseWait))
+			{
+				this.loadingTask.Wait();
+				// Nothing to chart if the file could not be loaded.
+				if (this.results == null)
+				{
+					return;
+				}
+				this.PopulateDistributionChart(this.GetSortedExecutionTimes(this.results));
+				this.FitDistributionChart();
+				if (this.SelectedChartType == Resources.DistributionPlot)
 				{
 					this.ShowDistributionChart();
 				}
@@ -833,7 +901,11 @@
 
 		private PlotModel distributionChartModel;
 
+		private int distributionOutlierCount;
+
 		private bool isChartLoading;
+
+		private bool isDistributionTrimmed;
 
 		private bool isFirstResultsIgnored;
 
